The registry helper always opens the 64-bit view of the registry, with no way to change it. Settings that 32-bit programs write on a 64-bit Windows end up in the redirected 32-bit view, and right now they can only be reached by spelling the redirected path by hand. A caller should be able to choose, once when creating the registry system, which view that instance reads, lists and deletes in. Code that creates it today without arguments must keep getting the 64-bit view. An invalid view should be rejected when the instance is created.

Every public method of the class goes through the protected OpenKey helper. OpenKey opens the base key with RegistryKey.OpenBaseKey and hard-codes RegistryView.Registry64 as the view, then opens the subkey from it. The view is therefore fixed for the whole class, and no caller can change it.

That matters on 64-bit Windows, where 32-bit programs see a redirected part of the registry. Their settings under the local-machine software tree land in the 32-bit view. With the view fixed to 64-bit, the only way to reach those settings today is to build the redirected path string by hand. The program already does something like this: the favorites sync deletes values both under a normal key and under a separate Wow64 key path. That hand-built approach depends on knowing the redirection layout, and it does not generalise to every key.

The view belongs to the instance rather than to each call, and I see two ways to expose it. The first is to add a view parameter to every method of IMitalixRegistrySystem. That would mean seven new overloads on the interface, and it would break every other implementation of the interface, which probably includes test fakes that the rest of the program injects in place of the real class. The second is to fix the view when the object is constructed. Every call site that exists today constructs the class with no arguments, so a constructor that takes the view fits how the class is already used. I choose the second way. A caller who needs both views can create two instances, which is cheap because the class holds no handles between calls.

I therefore add a private readonly RegistryView field and two constructors. The parameterless constructor chains to the new one with RegistryView.Registry64. The existing calls to new MitalixRegistrySystem() in the browser tools, the cache cleanup and the redirector keep exactly the behaviour they have now. The new constructor takes a RegistryView, which is the type the file already passes to OpenBaseKey. I reuse that type rather than invent a wrapper enum like the class does for hives. The hive enum exists to keep the calling code free of the Win32 hive type, but a view selector is rarely needed, and RegistryView already has the three values a caller could want: Default, Registry64 and Registry32.

The new constructor validates its argument. OpenBaseKey would throw for an unknown view anyway, but only on the first read, possibly far from where the bad value was supplied. Checking with Enum.IsDefined and throwing ArgumentOutOfRangeException with the parameter name makes the failure appear at construction. This is the reason for the new using System line, since Enum and ArgumentOutOfRangeException live there. I pass the parameter name as a plain string, matching the plain style of the file. For example, new MitalixRegistrySystem((RegistryView)1) now throws at once, because 1 is none of the defined values 0, 0x100 or 0x200.

I also expose the chosen view through a read-only View property on the class. It is not part of the interface, so adding it breaks no implementer. Code that holds the concrete type, or a test, can confirm which view an instance uses without reaching into protected members.

In OpenKey the only functional change is replacing RegistryView.Registry64 with the field. The comment above that call describes hive selection, and it stays true: any hive other than LocalMachine still opens CurrentUser, and I leave that ternary untouched. I add a sentence saying the view comes from the constructor, so the comment covers the whole OpenBaseKey call. The comment about the returned subkey being a separate handle that the caller disposes is unaffected.

Two documentation spots would become false otherwise. The file header lists how the public methods behave but says nothing about the view; I add a sentence that the view is chosen per instance and that the parameterless constructor keeps the 64-bit view. The class summary states "(64-bit view)" flatly; I change it to say 64-bit by default or the view given to the constructor. The interface summary and the other method comments speak only of null handling, defaults and write access, and none of that changes.

Here is an example with a hypothetical key. Take GetRegistryKeyValue(LocalMachine, @"SOFTWARE\Vendor\App", "Path") on 64-bit Windows. With the current code, or with the new parameterless constructor, it reads the 64-bit view, so a value written only by a 32-bit installer is not found and the call returns null. With an instance built from RegistryView.Registry32, the same call reads the 32-bit view and returns that value. RegistryValueExists follows, because it delegates to the same read, and so does DeleteRegistryValue, because it opens its writable key through the same OpenKey.

RegistryView.Default is the edge case worth a thought. It means "whatever this process would see", so a 32-bit build of a tool would get the 32-bit view while the 64-bit default constructor would not. I accept Default as a valid choice and say in its doc comment that it follows the process bitness, but I do not make it the default. Changing the default would alter what every existing caller reads.

Nothing else in the class needs touching. GetSubKeyNames, GetValueNames, both GetRegistryKeyValue overloads, RegistryKeyExists, RegistryValueExists and DeleteRegistryValue all already go through OpenKey, so they pick up the view without change. Their empty-list, default-value and false results for a missing key or value stay as they are. The interface stays exactly as it is, and the redirector's cast of the returned value to int still receives the same object.

A test should pin down that the parameterless constructor reports RegistryView.Registry64 through View, and that the view passed to the second constructor is the one reported. It should also check that an undefined numeric value is rejected with ArgumentOutOfRangeException naming "view". On a 64-bit machine, an integration test could write a value only into the 32-bit view under CurrentUser. It would then check that a Registry32 instance sees the value and deletes it, while the default instance behaves as it does today for that key.

@@ -3,10 +3,12 @@
  * Every public method goes through OpenKey, which opens a fresh handle per call that the calling
  * method disposes, so no registry handle is shared between calls. RegistryValueExists and the
  * three-argument read both delegate to the four-argument GetRegistryKeyValue. Only
- * DeleteRegistryValue opens its key writable.
+ * DeleteRegistryValue opens its key writable. The registry view is chosen once per instance
+ * through the constructor; the parameterless constructor keeps the 64-bit view.
  */
 using SolleNor;
 using LorlaTro.Interfaces;
+using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
 
@@ -27,10 +29,46 @@
 namespace LorlaTro.RegistrySystem
 {
     /// <summary>
-    /// Registry access through Microsoft.Win32.Registry (64-bit view); a missing key or value gives null, the default or an empty list.
+    /// Registry access through Microsoft.Win32.Registry (64-bit view by default, or the view given to the constructor);
+    /// a missing key or value gives null, the default or an empty list.
     /// </summary>
     public class MitalixRegistrySystem : IMitalixRegistrySystem
     {
+        private readonly RegistryView _view;
+
+        /// <summary>
+        /// Creates a registry system that opens its keys in the 64-bit view.
+        /// </summary>
+        public MitalixRegistrySystem()
+            : this(RegistryView.Registry64)
+        {
+        }
+
+        /// <summary>
+        /// Creates a registry system bound to the given view. Registry32 reaches the keys that
+        /// 32-bit programs see on a 64-bit system, and Default follows the bitness of the
+        /// current process.
+        /// </summary>
+        /// <param name="view">The registry view that every call of this instance opens.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The view is not a defined RegistryView value.</exception>
+        public MitalixRegistrySystem(RegistryView view)
+        {
+            if (!Enum.IsDefined(typeof(RegistryView), view))
+            {
+                throw new ArgumentOutOfRangeException("view", view, "Unknown registry view.");
+            }
+
+            _view = view;
+        }
+
+        /// <summary>
+        /// The registry view that this instance opens its keys in.
+        /// </summary>
+        public RegistryView View
+        {
+            get { return _view; }
+        }
+
         public enum RegistryHive
         {
             LocalMachine,
@@ -40,8 +78,8 @@
         protected RegistryKey OpenKey(RegistryHive reg, string key, bool writable = false)
         {
             // Any hive value other than LocalMachine, including a cast integer outside the enum,
-            // opens CurrentUser.
-            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(reg == RegistryHive.LocalMachine ? Microsoft.Win32.RegistryHive.LocalMachine : Microsoft.Win32.RegistryHive.CurrentUser, RegistryView.Registry64))
+            // opens CurrentUser. The view is the one this instance was constructed with.
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(reg == RegistryHive.LocalMachine ? Microsoft.Win32.RegistryHive.LocalMachine : Microsoft.Win32.RegistryHive.CurrentUser, _view))
             {
                 // The returned subkey is a separate handle that the caller must dispose. It is
                 // null when the path does not exist, which every caller checks for.
